A scanned barcode is always interpreted as GS1 first and then through the barcode masks, and the scanned text itself is only a fallback. A shop that has registered a full barcode which also happens to fit a mask or read as GS1 therefore gets a different item. Callers should be able to ask that a barcode registered exactly as scanned wins over any interpretation, when parsing a barcode, looking up an item and searching by barcode. Such a match returns the registered item without embedded price or quantity. Calls that do not ask for this must behave as today.

The order in which a scan is resolved is fixed today. The comment on ItemGetByBarcode states it plainly: GS1 first, then masks, then the raw barcode as a fallback. ParseBarcode follows the same idea, trying GS1 and then the masks. In both, the text that was actually scanned is the last thing considered, if it is considered at all, and a caller has no parameter with which to say otherwise.

That order suits labels printed by scales, where the digits are a container for an item code plus a price or a quantity. It suits a shop less well when it has registered a complete barcode that happens to have the same shape as such a label. The interpretation then succeeds with a known item, the fallback is never reached, and the registration has no effect. Nothing signals this, because the result is a perfectly valid item, only not the one registered for that code.

Take an invented scan, 2112345012507, that a mask splits into item barcode 12345 and an embedded price, where 12345 belongs to item A. Suppose the full thirteen digits are also registered, for item B, and the GS1 parse yields nothing. Today ItemGetByBarcode returns item A with the embedded price, and ParseBarcode returns 12345. With the new option switched on, ItemGetByBarcode returns item B and ParseBarcode returns 2112345012507 unchanged. With the option off, both give exactly what they give now.

Now take the same scan with no registration for the full digits. With the option on, the repository is first asked for 2112345012507 and finds no known item, so the code carries on into the GS1 and mask steps and ends at item A with its price, as before. The option therefore only changes the answer when the registration exists, which makes it reasonable for a shop to leave it on for every scan rather than choosing per barcode.

I considered simply swapping the order for everyone, since an exact registration looks like the stronger evidence. That would alter results for existing callers, though, and it would alter their type too. One of the tests casts the result of a lookup to Gs1BarcodeResult, and a registered text that answered first would come back as whatever the repository returns. So the choice has to be opt-in, and a trailing optional parameter that defaults to false keeps every current call compiling and behaving as it does.

A boolean is enough here. There are two orders worth having, and ItemSearchAsync already takes a searchByBarcode flag, so exactMatchFirst fits the way this class expresses choices. An enum of lookup orders would read slightly better at the call site, but it would introduce a public type for a single yes or no. On the private methods I make the parameter required, so that none of the three paths can quietly forget to pass it on.

The other tempting place is the masks themselves: a shop could narrow them so that they no longer fit the registered code. That depends on the clash being expressible as a pattern, and it would probably harm the real scale labels that share the prefix. It also does nothing for a text that reads as GS1. Putting the check ahead of both interpretations covers the two cases with one rule, and that rule is easy to explain to whoever maintains the registrations.

Since two methods need the same question answered, I put it in one private method, FindRegisteredBarcode. It asks the repository for the text as it stands and returns null unless there is a known item. A missing result, a result without an item and an UnknownInventoryItem all count as not found. ItemSearch already tests the lookup with a null-conditional on Item, so I do not want to assume that the repository always fills it in.

ParseBarcode needs the option as much as the item lookup does. If only the lookup honoured it, a caller that parses first and then uses the parsed string would still land on item A while a direct lookup landed on item B. The cost is that ParseBarcode, which otherwise only produces a string, now asks the item repository a question when the option is on. It returns the scanned text on a match, because that text is itself the barcode to use for look-up.

For ItemSearch the flag is just handed through to ItemGetByBarcode, on the text that is already trimmed at the end. It only matters when searchByBarcode is true, because the barcode lookup sits inside that branch; a plain text search ignores it. I want the public comment to say so, since two booleans in one signature invite the question. The parameter goes after pageSize, because an optional one has to be last.

There are two consequences a caller should know about. An exact match carries no embedded price or quantity, nor anything a GS1 parse would have filled in, because no interpretation takes place; that is the point of the option, and it belongs in the comment. And with the option on, a scan that is not registered costs one more repository lookup, so a text that also fails GS1 and the masks is asked for twice. I accept that repeat, because avoiding it would mean threading the first answer through the rest of the method for a case that ends in the same result anyway. The empty barcode check stays ahead of the new step, so an empty scan still causes no lookup.

Tests should register one full code that also fits a mask, then check that the lookup gives the mask's item by default and the registered one with the option, and that ParseBarcodeAsync agrees with the lookup in both modes. A second case should leave the full code unregistered and check that the option changes nothing, including price and quantity. A GS1 text registered verbatim deserves the same pair of checks, and a search with searchByBarcode true should return the registered item.

@@ -2,7 +2,8 @@
  * Resolves inventory items, variants, vendors and item counts through an IItemRepository, and
  * turns scanned barcodes into item lookups. A barcode is first tried as GS1; if that yields
  * nothing, it is parsed against barcode masks, which can carry an embedded price or quantity that
- * is scaled and returned with the item. Masks are loaded once per service instance and shared by
+ * is scaled and returned with the item. Callers can ask for a barcode registered exactly as
+ * scanned to win over both. Masks are loaded once per service instance and shared by
  * barcode parsing and barcode lookup. The public API is the async methods, each running a private
  * synchronous counterpart on the thread pool.
  */
@@ -66,17 +67,40 @@
         }
 
         /// <summary>
+        /// Looks the scanned text up as it stands, without GS1 or mask parsing. Returns null when
+        /// no known item is registered under it, so callers can go on to interpret the text.
+        /// </summary>
+        private BarcodeLookupResult FindRegisteredBarcode(string barcode)
+        {
+            var lookup = repository.ItemGetByBarcode(barcode);
+            if (lookup?.Item == null || lookup.Item is UnknownInventoryItem)
+            {
+                return null;
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
         /// Parses a barcode for the item-barcode to use for look-up.
         /// GS1 barcodes are tried first; otherwise "barcode masks" are used to parse
         /// complicated barcodes from, for example, scales.
+        /// With exactMatchFirst, a barcode that is itself registered for a known item is
+        /// returned unchanged before either of these is tried.
         /// </summary>
         private string ParseBarcode(IBarcodeRepository barcodeRepository,
                                     IBarcodeMaskRepository barcodeMaskRepository,
-                                    string barcode)
+                                    string barcode,
+                                    bool exactMatchFirst)
         {
             if (string.IsNullOrEmpty(barcode))
             {
                 return string.Empty;
+            }
+
+            if (exactMatchFirst && FindRegisteredBarcode(barcode) != null)
+            {
+                return barcode;
             }
 
             {
@@ -101,12 +125,15 @@
         /// <summary>
         /// Lookup order is GS1 first, then masks, then the raw barcode as a fallback; only a mask
         /// match with a known item yields a BarcodeMaskLookupResult carrying price and quantity.
+        /// With exactMatchFirst the raw barcode is tried before all of these as well, and a known
+        /// item found that way is returned without any embedded values.
         /// </summary>
         private BarcodeLookupResult ItemGetByBarcode(IBarcodeRepository barcodeRepository,
                                                      IBarcodeMaskRepository barcodeMaskRepository,
                                                      IPriceRepository priceRepository,
                                                      string storeId,
-                                                     string barcode)
+                                                     string barcode,
+                                                     bool exactMatchFirst)
         {
             if (string.IsNullOrEmpty(barcode))
             {
@@ -114,6 +141,15 @@
                 {
                     Item = new UnknownInventoryItem(string.Empty)
                 };
+            }
+
+            if (exactMatchFirst)
+            {
+                var registered = FindRegisteredBarcode(barcode);
+                if (registered != null)
+                {
+                    return registered;
+                }
             }
 
             {
@@ -191,7 +227,8 @@
                                                string searchString,
                                                bool searchByBarcode,
                                                int page,
-                                               int pageSize)
+                                               int pageSize,
+                                               bool exactMatchFirst)
         {
             if (searchByBarcode)
             {
@@ -199,7 +236,7 @@
                 {
                     // Trailing whitespace is trimmed before the lookup, as it is for the criteria
                     // search below.
-                    var barcodeLookup = ItemGetByBarcode(barcodeRepository, barcodeMaskRepository, priceRepository, storeId, searchString.TrimEnd());
+                    var barcodeLookup = ItemGetByBarcode(barcodeRepository, barcodeMaskRepository, priceRepository, storeId, searchString.TrimEnd(), exactMatchFirst);
 
                     if (barcodeLookup?.Item != null)
                     {
@@ -273,24 +310,38 @@
             return await Task.Run(() => ItemGetByVariant(itemId, variantId));
         }
 
+        /// <summary>
+        /// Set exactMatchFirst to get the barcode back unchanged when it is itself registered for
+        /// a known item, even if it could also be read as GS1 or through a mask.
+        /// </summary>
         public async Task<string> ParseBarcodeAsync(
                                                     IBarcodeRepository barcodeRepository,
                                                     IBarcodeMaskRepository barcodeMaskRepository,
-                                                    string barcode)
+                                                    string barcode,
+                                                    bool exactMatchFirst = false)
         {
             return await Task.Run(() =>
-                ParseBarcode(barcodeRepository, barcodeMaskRepository, barcode));
-        }
-
+                ParseBarcode(barcodeRepository, barcodeMaskRepository, barcode, exactMatchFirst));
+        }
+
+        /// <summary>
+        /// Set exactMatchFirst to let a barcode registered exactly as scanned win over GS1 and
+        /// masks; such a result carries no embedded price, quantity or GS1 data.
+        /// </summary>
         public async Task<BarcodeLookupResult> ItemGetByBarcodeAsync(IBarcodeRepository barcodeRepository,
                                                                      IBarcodeMaskRepository barcodeMaskRepository,
                                                                      IPriceRepository priceRepository,
                                                                      string storeId,
-                                                                     string barcode)
-        {
-            return await Task.Run(() => ItemGetByBarcode(barcodeRepository, barcodeMaskRepository, priceRepository, storeId, barcode));
-        }
-
+                                                                     string barcode,
+                                                                     bool exactMatchFirst = false)
+        {
+            return await Task.Run(() => ItemGetByBarcode(barcodeRepository, barcodeMaskRepository, priceRepository, storeId, barcode, exactMatchFirst));
+        }
+
+        /// <summary>
+        /// exactMatchFirst applies to the barcode lookup as in ItemGetByBarcodeAsync and has no
+        /// effect when searchByBarcode is false.
+        /// </summary>
         public async Task<List<InventoryItem>> ItemSearchAsync(IBarcodeRepository barcodeRepository,
                                                                IBarcodeMaskRepository barcodeMaskRepository,
                                                                IPriceRepository priceRepository,
@@ -298,9 +349,10 @@
                                                                string searchString,
                                                                bool searchByBarcode,
                                                                int page,
-                                                               int pageSize)
-        {
-            return await Task.Run(() => ItemSearch(barcodeRepository, barcodeMaskRepository, priceRepository, storeId, searchString, searchByBarcode, page, pageSize));
+                                                               int pageSize,
+                                                               bool exactMatchFirst = false)
+        {
+            return await Task.Run(() => ItemSearch(barcodeRepository, barcodeMaskRepository, priceRepository, storeId, searchString, searchByBarcode, page, pageSize, exactMatchFirst));
         }
 
         public async Task<List<Vendor>> VendorSearchAsync(string searchString)
